The SVN options page offers only 1.9, 1.8 and 1.7. If the preferences hold any other version, the page opens with nothing checked, already counts as modified, and applying it replaces the stored version with 1.9 although the user chose nothing.

The page should show such a version as one more choice after the usual three, labelled as previously configured and checked when the preferences load. Opening and applying the page untouched must then keep it. Users with a usual version, or with no version stored, should see exactly what they see today.

The view model builds its choices once, in the constructor, as an array of three entries: 1.9, checked from the start and captioned as recommended, then 1.8 and 1.7. Loading the page copies the stored preference into that list by way of SelectVersion, which checks the entry whose Id equals the given string and unchecks all the others. That works as long as the stored string is one of the three.

When it is not, the loop unchecks everything. The comment in SelectVersion says so plainly: an unknown id leaves every entry unchecked, and GetVersion then reports 1.9. The fallback is reasonable for a missing value, but it treats a real version the page does not know in the same way as no version at all. The user sees a group of choices with none picked and no hint of what is configured.

The consequences follow from the fallback. GetModified compares GetVersion with the stored version, so with 1.6 in the preferences it compares 1.9 with 1.6 and returns true before the user has touched anything. Applying writes the reported version back and saves it, so 1.6 is gone and 1.9 is in its place. A setting changes because somebody looked at a page, and that is the part I want to stop.

The cause is that the list has no room for the stored value. So I give it room: the constructor reads SvnVersion from the preferences and passes it to a small static builder, CreateVersions, which makes the usual three entries and appends a fourth when the stored version is none of them. The rest of the view model then needs no special case, because selecting, reporting and comparing all work through the entries and their ids.

I considered leaving the list alone and making GetVersion return the stored string when nothing is checked. That would prevent the overwrite, but the page would still show an empty group, and a user who checked 1.8 out of curiosity would have no way back to the former value on the page. I also considered checking 1.9 whenever the stored version is unknown. That makes the display consistent with the fallback, yet it still replaces the setting on apply. A visible entry solves both the display and the loss.

With 1.6 stored, the present lines give three entries, none checked after loading, a reported version of 1.9 and a modified page. With the new lines there are four entries, the last with Id 1.6 and the caption "1.6 (Previously configured)". Loading checks that one, the reported version is 1.6, and the comparison with the stored 1.6 says the page is not modified. With 1.8 stored, the builder finds a match among the three, adds nothing, and the result is what it is now: 1.8 checked and an unmodified page.

The test for whether a version is already offered has to agree with the match in SelectVersion, otherwise a value could be judged as offered and still find no entry to check. I therefore use the same string.Equals on the Id, ordinal and case-sensitive. The Id of the extra entry is the stored string without trimming or other tidying, since that is what SelectVersion will look for and what applying will write back. Only the caption gets the suffix.

A null, empty or whitespace value names no version, and an entry with a blank name would only confuse. The builder skips it, so the behaviour there stays as it is: nothing is checked after loading, the fallback reports 1.9 and the page counts as modified. That is arguably useful, because applying then fills in a proper value. The remark in GetModified about a null stored version remains true for the same reason.

The list is still built only once. If the preference changes to yet another unknown version while the same page object lives, no entry matches it and the old fallback applies. SVNProvider creates a new SVNOptionsForm each time it makes the options page, so the list is built from the preference of that moment, and I accept the remaining case rather than make the list change under the view. Versions also keeps its array type, which matters because the view probably binds to it and other code may read it. What still has to be checked is that the preferences are loaded by the time the constructor runs; if they were not, the page would simply behave as it does today.

Reset keeps its meaning and checks the default version, 1.9. The extra entry stays in the list afterwards, so somebody who resets and regrets it can pick the former version again before applying. Once 1.9 has been applied and the page is opened afresh, the stored version is one of the three and the fourth entry no longer appears. This is also why the caption says previously configured and not current: the wording stays correct after the user has moved to another choice.

I write the suffix as a constant beside the properties, in plain English, because the existing caption for 1.9 is a literal in the same style. The page does not judge whether an unlisted version works; that value was already in force before the page was opened, and whether the rest of the program handles it well is a separate question. Several comments need care too: the header calls the list fixed, and the notes on SelectVersion, GetModified and the reset should say what happens to a version with an entry of its own.

A test should store 1.6, create the view model, load it, and pin down four entries in order, the last one checked, CurrentVersion equal to 1.6 and GetModified false. Applying should leave 1.6 stored, and checking 1.8 instead should make the page modified. Storing 1.7 should give exactly three entries, and so should null and an empty string, both with CurrentVersion at 1.9 and GetModified true. A last case resets with 1.6 stored and expects 1.9 checked with the fourth entry still present.

@@ -1,13 +1,15 @@
 /*
  * Runs the SVN options page: the WPF control creates a view model, hands it the view and binds to
- * it, and the view model keeps one checked entry in a fixed list of SVN versions. Loading copies
- * the stored preference into the list, applying writes the checked version back to SVNPreferences
+ * it, and the view model keeps one checked entry in a list of SVN versions. The list holds the
+ * offered versions, followed by the stored one when it is not among them. Loading copies the
+ * stored preference into the list, applying writes the checked version back to SVNPreferences
  * and saves it, and the modified check compares the two.
  */
 using Melnotro.Vcs.SVN.Unicode.Common.UI;
  
  
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Xml.Serialization;
@@ -35,19 +37,51 @@
 public class SvnOptionsViewModel : WpfOptionsForm
 {
     public string Information { get; }
+
+    /// <summary>
+    /// The choices of the page. Built once, from the preference stored at that moment.
+    /// </summary>
     public SvnVersionViewModel[] Versions { get; }
+
+    // Follows the version in the caption of a stored version that the page does not offer itself.
+    private const string UnlistedCaptionSuffix = " (Previously configured)";
 
     public SvnOptionsViewModel()
     {
         // The text says the version is used for all actions when the defined-provider option is
         // on, and only for checkout when it is off.
         Information = SVNUtil.UseDefinedSVNProvider() ? Properties.Resources.ChooseSVNVersionForAllActions : Properties.Resources.ChooseSVNVersionForCheckoutAction;
-        Versions = new[]
-                   {
-                       new SvnVersionViewModel() { Id = "1.9", Caption = "1.9 (Recommended)", IsChecked = true },
-                       new SvnVersionViewModel() { Id = "1.8", Caption = "1.8" },
-                       new SvnVersionViewModel() { Id = "1.7", Caption = "1.7" }
-                   };
+        Versions = CreateVersions(SVNPreferences.GetInstance().SvnVersion);
+    }
+
+    /// <summary>
+    /// Builds the entries of the page: the offered versions with 1.9 checked, and after them the
+    /// stored version when it is none of these.
+    /// </summary>
+    private static SvnVersionViewModel[] CreateVersions(string storedVersion)
+    {
+        var versions = new List<SvnVersionViewModel>
+                       {
+                           new SvnVersionViewModel() { Id = "1.9", Caption = "1.9 (Recommended)", IsChecked = true },
+                           new SvnVersionViewModel() { Id = "1.8", Caption = "1.8" },
+                           new SvnVersionViewModel() { Id = "1.7", Caption = "1.7" }
+                       };
+
+        // The same match as in SelectVersion, so that a stored version always finds its entry.
+        var isOffered = versions.Any(version => string.Equals(version.Id, storedVersion));
+
+        // A blank value names no version. It gets no entry, and GetVersion falls back to 1.9.
+        if (!isOffered && !string.IsNullOrWhiteSpace(storedVersion))
+        {
+            // The id stays exactly as stored, because applying the page writes it back.
+            versions.Add(new SvnVersionViewModel()
+                         {
+                             Id = storedVersion,
+                             Caption = storedVersion + UnlistedCaptionSuffix
+                         });
+        }
+
+        return versions.ToArray();
     }
  
 
@@ -60,8 +94,9 @@
     {
         foreach(var version in Versions)
         {
-            // The match is ordinal and case-sensitive. An unknown id leaves every entry unchecked,
-            // and GetVersion then reports 1.9.
+            // The match is ordinal and case-sensitive. An id without an entry, such as a blank one
+            // or one stored after the list was built, leaves every entry unchecked, and GetVersion
+            // then reports 1.9.
             version.IsChecked = string.Equals(version.Id, versionId);
         }
     }
@@ -81,7 +116,7 @@
     public override bool GetModified()
     {
         // Unlike SelectVersion, this comparison ignores case. A null stored version counts as
-        // modified.
+        // modified. A stored version with an entry of its own does not, until another is checked.
         return !string.Equals(GetVersion() , SVNPreferences.GetInstance().SvnVersion, StringComparison.OrdinalIgnoreCase);
     }
 
@@ -104,7 +139,8 @@
     }
 
     /// <summary>
-    /// Reset checks the default version, which is 1.9.
+    /// Reset checks the default version, which is 1.9. The entry of a previously configured
+    /// version stays in the list, so it can be checked again before the page is applied.
     /// </summary>
     public override void SetDefaultState()
     {
